Painting the handle tiles and following selection changes cost more than they should. Every tile asked to draw allocates a clip region just to decide whether it is visible, and nothing releases it promptly. Every selection change also queues its own recolour and repaint on the UI thread, even when an identical one for the same tile is still waiting. With many tiles or quick selection changes this is wasted work on the thread that must stay responsive. Make both paths cheaper. A burst of changes may share one update, but each tile must still end up showing its latest selection state.

Two paths in this view run often enough to matter. DrawView runs for a tile whenever its owner paints, and the owning group view keeps an array of these views, one for each handle across its width, so whatever DrawView wastes is probably multiplied by the number of tiles on each paint. The other path is handle_SelectedChanged, which runs once for every selection change of the handle and hands work to the UI thread.

In DrawView the waste is in the clip test. The condition reads graphics.Clip and calls IsVisible on the result. Graphics.Clip is not a cheap accessor: each read creates a new Region object wrapping a native GDI+ region, copied from the current clip. The Region is disposable, yet the present line drops it straight after the question, so the native part waits for the finalizer. A tile that turns out to be outside the clip, and so draws nothing at all, still pays for this.

Graphics has its own IsVisible overload taking a RectangleF, and it answers the same question without handing out a Region. Wrapping graphics.Clip in a using block would cure the late release but keep the copy, so asking the graphics directly is better on both counts. Both forms take the rectangle in world coordinates and are true when any part of it overlaps. The one difference is that the Graphics version tests the visible clip, which also accounts for the bounds of the drawing surface. A tile lying wholly beyond those bounds could now be skipped where it was drawn before, but none of its pixels could have appeared, so the picture is the same.

As an example, take a clip of (0, 0, 90, 60) and two tiles at (0, 0, 100, 60) and (100, 0, 100, 60), both with a renderer and with drawing not suspended. Today the first tile overlaps and is drawn, the second does not and is skipped, and two Region objects are left for the finalizer. With the direct test the first is still drawn and the second still skipped, and no Region is created. The suspendDrawing check and the null check on the renderer stay ahead of the clip test, so a suspended or empty tile never reaches it.

The selection path has a different problem. Each event calls control.BeginInvoke with a fresh VoidHandler, so each event becomes a separate queue entry. When it runs, SelectedChanged fetches the current renderer, calls SelectedStateChanged and invalidates. Nothing about the particular event travels with the call: the sender and arguments are ignored, and SelectedStateChanged takes no argument, so it probably reads the selection state as it stands at that moment. Several queued calls for one tile therefore repeat the same recolour with the same outcome.

Suppose a handle goes selected, deselected, selected while the UI thread is busy. Today that leaves three entries in the queue, and when the thread gets to them it recolours three times and invalidates three times, all for the final selected state. Windows already merges the invalidated areas into fewer paints, so the waste is mainly the recolouring and the marshalling. With a marker saying that a call is already waiting, the first event queues one call, the other two find the marker set and return, and the single call recolours to the selected state.

The order of operations around the marker decides whether an update can be lost. SelectedChanged has to clear it before it reads anything. If a change arrives before the clearing, the running call has yet to look at the state and will pick it up, provided the handle updates its state before raising the event, which is the usual order and which the present code relies on as well. If a change arrives after the clearing, it finds the marker free and queues another call. Clearing at the end would open a gap in which a change is neither seen nor queued. Because the handler marshals to the UI thread, events probably come from other threads, perhaps more than one, so I set and clear the marker with Interlocked.Exchange, which is atomic and also orders the memory accesses.

BeginInvoke can throw, for instance when the control has no window handle yet. That exception reaches whoever raised the event today, and it should keep doing so. If the marker stayed set after such a failure, though, the tile would ignore every later selection change. So the handler clears it in a catch block and rethrows. The remaining oddity is small: a second event arriving while a first is in the middle of failing returns quietly instead of throwing too. Similarly, if the control is disposed with a call still pending, later events for that view return without an exception, and by then there is nothing left to paint.

The delegate type is worth changing at the same time. Control recognises a few delegate types, MethodInvoker among them, and calls them directly, while any other type goes through DynamicInvoke, which uses reflection. VoidHandler is not one of those types. A MethodInvoker over the same method avoids the reflection, and since the target never changes, one instance held for the life of the view is enough. It has to exist before Initialise runs in the constructor, because Initialise probably subscribes to the handle and an event could follow at once.

I considered a timer that batches repaints, but it would delay the common case of a single change and add something to dispose. Sharing the call that is already waiting adds no delay: a lone change is queued at once, exactly as now. SelectedChanged keeps its name, signature and protected access, so a derived class can still call it. If one does so while a call is waiting, the marker is cleared early, and the worst outcome is one extra queued call, never a missing one.

Tests should pin the behaviour rather than the speed. On a control with a created handle, raising the selection event several times before pumping messages should give one SelectedStateChanged call on the renderer, and raising it again after pumping should give another. A change raised from inside SelectedStateChanged should lead to a further call, which guards the early clearing. Raising the event before the control has a handle should throw, and once the handle exists the next event should work. For drawing, a tile overlapping the clip must reach DrawControl and one outside it must not.

@@ -2,7 +2,8 @@
  * Connects one handle slot to a GDI renderer on a given control. It keeps the slot's rectangle,
  * gives it to each renderer it creates and draws only when the paint clip touches that rectangle.
  * Selection changes are queued onto the control's UI thread, where the renderer is recoloured and
- * the slot repainted.
+ * the slot repainted. Changes that arrive while such a call is still waiting share it, so a burst
+ * of changes costs one recolour and one repaint.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using Weltezo.Menus;
 using Weltezo.Titan.Controllers.Handles;
 using System;
+using System.Threading;
 
 namespace Weltezo.Screens.Gdi.Hud
 {
@@ -18,12 +20,22 @@
         private Control control;
         private RectangleF clientRectangle;
 
+        // Control calls a MethodInvoker directly, while other delegate types go through the slower
+        // DynamicInvoke. One instance serves every selection change of this slot.
+        private readonly MethodInvoker selectedChangedInvoker;
+
+        // 1 while a call to SelectedChanged waits in the control's queue, otherwise 0. Only
+        // accessed through Interlocked, because handle events need not come from the UI thread.
+        private int selectedChangedQueued;
+
         public HudHandleView( Control control, HandleGroup group, int page, int index, bool followCurrentPage)
         {
             this.control = control;
             // A 1 by 1 area stands in until SetClientRectangle, so a renderer created before the
             // real layout still gets a non-empty rectangle.
             clientRectangle = new RectangleF(0, 0, 1, 1);
+            // Set before Initialise, so that it is ready for the first handle event.
+            selectedChangedInvoker = new MethodInvoker(SelectedChanged);
             Initialise(group, page, index, followCurrentPage);
         }
 
@@ -47,12 +59,13 @@
 
         public void DrawView(Graphics graphics)
         {
-            // suspendDrawing comes from the base view. The clip test skips tiles outside the
-            // region being repainted.
+            // suspendDrawing comes from the base view.
             if (!suspendDrawing)
             {
                 IGdiHandleRenderer renderer = RenderClient;
-                if (renderer != null && graphics.Clip.IsVisible(clientRectangle))
+                // The clip test skips tiles outside the region being repainted. The graphics is
+                // asked directly, because each read of its Clip property creates a new Region.
+                if (renderer != null && graphics.IsVisible(clientRectangle))
                 {
                     renderer.DrawControl(graphics);
                 }
@@ -87,9 +100,23 @@
         }
         protected override void handle_SelectedChanged(object sender, EventArgs e)
         {
-            // BeginInvoke queues the work on the control's UI thread and returns without waiting,
-            // so the brush is recoloured on the thread that paints.
-            control.BeginInvoke(new VoidHandler(SelectedChanged));
+            // A call that is still waiting will pick up this change too, so only the first change
+            // of a burst has to queue one.
+            if (Interlocked.Exchange(ref selectedChangedQueued, 1) == 0)
+            {
+                try
+                {
+                    // BeginInvoke queues the work on the control's UI thread and returns without
+                    // waiting, so the brush is recoloured on the thread that paints.
+                    control.BeginInvoke(selectedChangedInvoker);
+                }
+                catch
+                {
+                    // Nothing was queued, so the next change must be free to try again.
+                    Interlocked.Exchange(ref selectedChangedQueued, 0);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +124,10 @@
         /// </summary>
         protected void SelectedChanged()
         {
+            // Cleared before the renderer is touched: a change arriving from here on queues a new
+            // call, and any earlier one is covered by the recolouring below.
+            Interlocked.Exchange(ref selectedChangedQueued, 0);
+
             IGdiHandleRenderer renderer = RenderClient;
             if(renderer != null)
             {
